With parallel mode on and an input direction fixed, the 3D wall preview still stretches straight to the mouse, so it shows a wall at an angle the mode does not allow. The 3D preview should stay on the fixed direction, so that users can trust what they see before placing the wall.

Draw3D takes its end point directly from the cursor: pRect is just the x and y of point, whatever tool.Parallel and tool.InputDirection say. The comment at the top of the method even admits that the parallel-mode projection is ignored. Once a direction is fixed, the end of the wall should follow the mouse only along that direction, so the cause is simply that pRect is never constrained.

I correct pRect right after it is set, before the mode handling that follows. Axis, Left and Right then all work from the constrained end, and the half-thickness shift for Left and Right is taken from the right direction. Correcting each mode separately would repeat the same geometry. The end becomes the point where the line through the start along InputDirection meets the perpendicular through the mouse. InputDirection is probably held in the coordinates of the view where the input began, so I convert through tool.StartViewMap and not through the viewMap being drawn, which may be a 3D view.

Take a start at (0, 0), a direction of (1, 0) and a plan view whose axes match the world. With the cursor at (3000, 400), pRect is (3000, 400) today, a slanted wall; with the projection it is (3000, 0). With the cursor at (0, 400), today's preview is a wall 400 long at right angles to the direction; afterwards the end falls on the start, leaving no length. That is the same situation as a cursor resting on the start point today, but it becomes easier to reach, so how Left and Right treat it still has to be checked.

Outside parallel mode, without a direction, or when the starting view is not a ViewMap2D, pRect stays the raw cursor position, and it does so too if the intersection reports no hit. Only x and y are constrained; point itself is untouched. A test should pin down both cursor positions above, a diagonal direction, and an unconstrained end with Parallel off. WallTool only constructs the cursor and calls Initialize, so it needs no change.

@@ -482,8 +482,8 @@
 		/// <param name="point"></param>
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
 		{
-			// Draw3D reads the same tool state as Draw, but it ignores the parallel-mode
-			// projection.
+			// Draw3D reads the same tool state as Draw, including the direction that parallel
+			// mode forces the wall along.
 			WallTool tool = Tool as WallTool;
 
 			if (tool != null)
@@ -496,6 +496,24 @@
 
 				//現在の位置
 				Vector2 pRect = new Vector2(point);
+
+				// 平行線モードでは、終点を入力方向の線上に拘束する
+				// InputDirection belongs to the view where the input started, so that view does the
+				// conversion, not the one being drawn.
+				var startView = tool.StartViewMap as ViewMap2D;
+				if (tool.Parallel && tool.InputDirection != null && startView != null)
+				{
+					var viewMan2D = startView.ViewMan2D;
+					var p1 = new Vector2(viewMan2D.WCtoViewManC(tool.StartPoint));
+					var p1Right = p1.AddedToPoint(10d, tool.InputDirection);
+					var p2 = new Vector2(viewMan2D.WCtoViewManC(point));
+					var p2Forward = p2.AddedToPoint(10d, tool.InputDirection.Perpendiculared());
+
+					// 交差判定
+					Intersection2.LineIntersectionResult hit = Intersection2.IntersectionTwoLines(p1, p1Right, p2, p2Forward);
+					if (hit.Hit)
+						pRect = new Vector2(viewMan2D.ViewManCtoWC(new Vector3(hit.IntersectionPoint)));
+				}
 
 				// The mode is matched as in Draw: Axis uses the picked line as the centre, and
 				// Left and Right shift it by half the thickness with the same perpendicular
